EnsureTitleBarReachable moves windows that do not need moving when monitors are stacked. It judges the title bar only against the work area of the monitor that holds most of the window. A window whose title bar sits in plain view on the upper monitor, with most of its body on the lower one, is treated as unreachable and gets pulled down.

A window should stay where it is whenever enough of its title bar can be grabbed on the monitor the title bar is actually on. Windows whose title bar is really out of reach must still be brought back as they are today, and GetWorkAreaForWindow must keep returning the same areas.

EnsureTitleBarReachable builds a rectangle from the window's Left, Top, ActualWidth and a caption height, then intersects it with one work area, the one GetWorkAreaForWindow returns. If the overlap is at least MinReachableTitleBarWidth wide and half the caption height tall, it returns. Otherwise it goes on to clamp the window into that same work area. The question it means to ask is whether the user can grab the title bar, but the question it really asks is whether the title bar can be grabbed on one particular monitor.

That monitor comes from MonitorFromWindow, which picks the display with the largest overlap with the whole window. The title bar is only a thin strip at the top, so it carries almost no weight in that choice. With displays side by side the difference seldom matters, because the strip and the body normally cross the same vertical boundary together. With displays one above the other, the strip can be entirely on the upper one while the body puts the majority on the lower one. The code then compares the strip with an area it does not touch.

A concrete case makes this plain. Take 100% scaling, a lower work area from 0 to 1920 across and 0 to 1040 down, and an upper one from -1080 to -40 vertically with the same width. A window at Left 200, Top -200, 800 wide and 700 tall, has 200 units above the boundary and 500 below, so the lower monitor wins. With a caption height of 24 the strip spans -200 to -176, the intersection is empty, and the code clamps. Left stays at 200, since the limit is 1920 - 800 = 1120, but Top is clamped the same way and ends up at 0. A fully visible title bar has caused the window to jump down by 200 units.

I want a second test for that case: the same size rule, applied to the work area of the monitor that holds the title bar. In the example the upper area spans -1080 to -40, the overlap is 800 by 24, and the method returns without touching the window. I keep the existing test first and accept either answer. Replacing it would risk changing the outcome where the strip is reachable on the window's main monitor yet lies mostly on another, and those windows are rightly left alone today.

The tempting shortcut is to make GetWorkAreaForWindow itself choose the monitor by title bar. I reject that because InsightsView also calls that method directly, both for itself and for its owner, and takes the result as the monitor rectangle. Its meaning should stay "the monitor the window is mostly on". Comparing against the whole virtual desktop is no better, since that rectangle includes taskbars and, with displays of unequal size, regions no screen covers. A strip hidden there would count as reachable.

MonitorFromRect suits the job: it takes a rectangle and returns the monitor with the largest overlap. It works in device pixels, while Left, Top and ActualWidth are device-independent units, so the strip has to be converted first. The existing code already uses TransformFromDevice of the window's composition target for the opposite direction, and TransformToDevice of the same target is the matching inverse. At 150% scaling a Top of -200 becomes -300 pixels, which is what the monitor lookup needs. I round to whole pixels because RECT holds ints.

Once the monitor handle is known, reading its work area and converting it back is exactly what the second half of GetWorkAreaForWindow does. I split that half into a private method that both lookups share, returning null when a step fails. GetWorkAreaForWindow then turns null into SystemParameters.WorkArea, so a zero monitor handle, a failed GetMonitorInfo call or a missing composition target still gives the primary work area as before.

The title-bar lookup needs a different answer on failure. If it also fell back to the primary work area, a strip could be declared reachable on the strength of a monitor nobody had identified. Rect.Empty is the safe value: intersecting with it stays empty, the second test fails, and the first test alone decides, which is today's behaviour. It also has to check for a zero window handle itself, because HwndSource.FromHwnd does not accept one.

Some edges deserve care. If the strip touches no display at all, the nearest-monitor flag still yields a handle, but the intersection with its work area is empty, so the window is rescued. On a single 1920-wide monitor, a window 800 wide at Left 2500 still goes to 1120. If the strip lies behind a taskbar at the bottom of the upper display, say at Top -30 in the layout above, it spans -30 to -6 while that work area ends at -40. Nothing overlaps, and the window is still moved to the lower monitor, which is right because the title bar cannot be grabbed there.

The clamp keeps its target, the work area of the window's main monitor. When neither test passes, that is still the sensible destination, and it preserves where rescued windows land today. A strip split between two displays with under 100 units on each also remains unreachable; I do not add partial overlaps together, since that would loosen the rule rather than apply it to the right monitor.

A test should pin the size rule with plain rectangles: the strip from -200 to -176 passes against the upper area and fails against the lower one, the strip behind the taskbar fails against both, and an empty area always fails. The rule is private, so such a test probably has to go through a real window or reflection. The monitor lookup itself needs a manual check on stacked displays, ideally once at 100% and once with scaling, confirming that the window stays put and that a truly lost one still returns.

@@ -1,9 +1,10 @@
 /*
  * Moves a WPF window back inside its monitor's work area when too little of its title bar is
  * visible to drag. EnsureTitleBarReachable intersects a title-bar rectangle with the area from
- * GetWorkAreaForWindow, and clamps Left and Top if the overlap is too small. GetWorkAreaForWindow
- * reads the nearest monitor's work area through Win32 and converts device pixels to
- * device-independent units. It falls back to the primary work area whenever a step fails.
+ * GetWorkAreaForWindow and with that of the monitor holding the title bar, and clamps Left and Top
+ * if both overlaps are too small. GetWorkAreaForWindow reads the nearest monitor's work area
+ * through Win32 and converts device pixels to device-independent units. It falls back to the
+ * primary work area whenever a step fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
   private const int MONITOR_DEFAULTTONEAREST = 2;
 
   /// <summary>
-  /// Ensures at least part of the window's title bar lies within the work area so the user can drag and move it.
+  /// Ensures at least part of the window's title bar lies within a monitor's work area so the user can drag and move it.
+  /// The title bar may be on a different monitor than most of the window.
   /// Call on Loaded (when actual size is known).
   /// </summary>
   public static void EnsureTitleBarReachable(Window window)
@@ -37,14 +39,15 @@
 
     Rect titleBar = new(window.Left, window.Top, window.ActualWidth, captionHeight);
     Rect workArea = GetWorkAreaForWindow(window);
-    Rect intersection = Rect.Intersect(titleBar, workArea);
 
-    // Reachable means at least 100 units wide and half the caption height tall inside the work
-    // area.
-    if (!intersection.IsEmpty && intersection.Width >= MinReachableTitleBarWidth && intersection.Height >= captionHeight * 0.5)
-      return; // Title bar already reachable on the monitor we're on
+    // With stacked monitors the title bar can be on one monitor while most of the window is on
+    // another, so the title bar's own monitor counts too.
+    if (IsTitleBarReachable(titleBar, workArea)
+        || IsTitleBarReachable(titleBar, GetWorkAreaForTitleBar(window, titleBar)))
+      return; // Title bar already reachable, leave the window where it is
 
-    // Title bar is off-screen (e.g. after restore with no saved position); move window into work area
+    // Title bar is off-screen (e.g. after restore with no saved position); move window into the
+    // work area of the monitor that holds most of it
     double left = Math.Max(workArea.Left, Math.Min(window.Left, workArea.Right - window.ActualWidth));
     // Both axes are clamped the same way: with a work area 0–1920 wide, width 800 and Left 2500,
     // Left becomes min(2500, 1120) = 1120. A window larger than the work area is aligned to its
@@ -66,18 +69,58 @@
       return SystemParameters.WorkArea;
 
     IntPtr hMonitor = MonitorFromWindow(helper.Handle, MONITOR_DEFAULTTONEAREST);
+    return GetMonitorWorkArea(hMonitor, helper.Handle) ?? SystemParameters.WorkArea;
+  }
+
+  /// <summary>
+  /// Gets the work area of the monitor that holds most of the title bar, in device-independent units.
+  /// Returns <see cref="Rect.Empty"/> if it cannot be determined, so that nothing counts as reachable there.
+  /// </summary>
+  private static Rect GetWorkAreaForTitleBar(Window window, Rect titleBar)
+  {
+    IntPtr hwnd = new WindowInteropHelper(window).Handle;
+    if (hwnd == IntPtr.Zero)
+      return Rect.Empty;
+
+    Matrix? transform = HwndSource.FromHwnd(hwnd)?.CompositionTarget?.TransformToDevice;
+    if (transform is null)
+      return Rect.Empty;
+
+    // MonitorFromRect expects device pixels.
+    Point topLeft = transform.Value.Transform(titleBar.TopLeft);
+    Point bottomRight = transform.Value.Transform(titleBar.BottomRight);
+    RECT deviceRect = new()
+    {
+      Left = (int)Math.Round(topLeft.X),
+      Top = (int)Math.Round(topLeft.Y),
+      Right = (int)Math.Round(bottomRight.X),
+      Bottom = (int)Math.Round(bottomRight.Y)
+    };
+    return GetMonitorWorkArea(MonitorFromRect(ref deviceRect, MONITOR_DEFAULTTONEAREST), hwnd) ?? Rect.Empty;
+  }
+
+  // Reachable means at least 100 units wide and half the caption height tall inside the work area.
+  private static bool IsTitleBarReachable(Rect titleBar, Rect workArea)
+  {
+    Rect intersection = Rect.Intersect(titleBar, workArea);
+    return !intersection.IsEmpty && intersection.Width >= MinReachableTitleBarWidth && intersection.Height >= titleBar.Height * 0.5;
+  }
+
+  // Converts with the DPI of the given window; null means a step failed.
+  private static Rect? GetMonitorWorkArea(IntPtr hMonitor, IntPtr hwnd)
+  {
     if (hMonitor == IntPtr.Zero)
-      return SystemParameters.WorkArea;
+      return null;
 
     // Win32 requires cbSize to be set before GetMonitorInfo fills the struct.
     MONITORINFO info = new() { cbSize = Marshal.SizeOf<MONITORINFO>() };
     if (!GetMonitorInfo(hMonitor, ref info))
-      return SystemParameters.WorkArea;
+      return null;
 
     // The monitor info is in device pixels; convert to device-independent units using the window's DPI.
-    Matrix? transform = HwndSource.FromHwnd(helper.Handle)?.CompositionTarget?.TransformFromDevice;
+    Matrix? transform = HwndSource.FromHwnd(hwnd)?.CompositionTarget?.TransformFromDevice;
     if (transform is null)
-      return SystemParameters.WorkArea;
+      return null;
 
     // At 150% scaling, for example, a work area 2880 pixels wide becomes 1920 units.
     Matrix m = transform.Value;
@@ -104,6 +147,9 @@
   [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
   private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
 
+  [DllImport("user32.dll", EntryPoint = "MonitorFromRect")]
+  private static extern IntPtr MonitorFromRect(ref RECT lprc, int flags);
+
   [DllImport("user32.dll", EntryPoint = "GetMonitorInfo", CharSet = CharSet.Auto)]
   private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 }
